The trace keys in this class record event names whose prefixes do not match the feature areas they belong to. `resume_` covers both the resume notification and refresh prompts and the resume side panel. The filter keys are spelled `filer_`, and a few keys keep capitals. Anyone grouping recorded events by area has to keep a private, hand-made mapping, and it drifts as keys are added.

The class itself should say which area each recorded name belongs to, list the keys of an area, and tell whether a name is one of its keys. Recorded values must not change. A test should be able to catch a constant that was added without being assigned to an area.

This class is a flat run of `public const string` fields. Each value is the exact name that `Log.Trace` and `Log.TraceImmediately` hand to the logger. The header comment already warns that the recorded name is the value and not the identifier. Its examples are `FILTER_UNREAD_DATA` recording "filer_unread_data" and `AUTO_UPDATE_CHECK` recording "update_check". The doc comment on `RESUME_MODULE_CLOSE` makes a related warning: filtering recorded events by the resume_ prefix mixes the side panel's events with the notification and refresh ones, because `RESUME_TIP`, `RESUME_KEEPON` and `RESUME_ADD_CALL_NUMBER` share that prefix. The class documents these traps but gives no way around them. Whoever analyses the events must rebuild the grouping by hand.

The gap, then, is an authoritative mapping from recorded name to feature area, kept in the same place as the names. Take "resume_tip" and "resume_module_open". Today the only structure in the values is the shared "resume_" prefix, so the two land in one bucket. After the change, "resume_tip" should resolve to the settings area, since it is the 新简历提醒 switch under 设置-通知, and "resume_module_open" to the resume panel. Likewise "filer_unread_data" should resolve to the IM filter area despite its filer_ spelling.

I cannot fix the prefixes themselves. The values are what the server side has been receiving, and renaming "filer_" or "update_" would split every existing series in two. So the values stay character for character. The grouping has to be expressed next to them, not encoded in them.

The file suggests two places for that grouping. One is a single big table at the end of the class. The other is a short list right after each group of constants. I prefer the second. The sections are already visually grouped by their Chinese section comments. A maintainer adding a constant to, say, the fast-reply block will see the fast-reply list a few lines below and add to it. A table two hundred lines away is easy to forget. So each group gets a private static readonly string array placed after its last constant: notify toasts, tray and app icon, notify history, settings, resume refresh, auto update, video interview, resume panel, IM filters, IM chat, fast reply, chat cards and logout. `Dev_Unhandled_exception` stands alone and gets a diagnostics area. The settings list spans both the 设置-账号设置/通知 block and the 常规设置 keys that follow it, ending at `COMMON_SETTING_PAGE_SHOW`. The two tooltip_ keys join the resume panel, because they belong to the 简历模块 loading section directly above it.

At the end of the class I add a public nested `TraceArea` enum with `Unknown` as zero, and a catalogue built once from the lists. I also add four public methods. `GetArea` maps a recorded name to its area and returns `Unknown` for null or for a name no constant records. `IsKnown` answers membership. `GetKeys` returns the keys of one area in listing order, which is the declaration order of the constants. `GetUncataloguedKeys` uses reflection over the class's public literal string fields and returns the identifiers whose values are in no list. A test asserting that this last result is empty turns "forgot to list the new key" into a failing test rather than a silent `Unknown` in the reports. I do not throw at runtime for that case. Analysis code calling `GetArea` in production should degrade to `Unknown`, not fail.

Duplicates are different. The header says every value in the class is distinct, and so far nothing checks it. While the catalogue is built, a key met a second time throws `InvalidOperationException` naming both areas. That covers two constants sharing one value as well as one constant listed twice. Because this happens in the type initializer, any test touching the catalogue fails at once. I mend the header to say the claim is now checked there, and to explain why classification goes through explicit lists rather than prefixes.

One detail matters for safety. The constants are `const`, so `Log.Trace(TraceKeys.NOTIFY_TOAST_SHOW)` compiles to the literal and never touches the class at runtime. The new static fields therefore cannot change or break any existing trace call. Their initializer runs only when someone calls one of the new methods. The classes in this namespace that sit alongside this one, `CommonTraceKeys` and `UserTraceKeys`, are untouched, and no existing identifier changes name or value.

Initialization order needs care. C# runs static field initializers in textual order, and the catalogue reads the arrays. So the arrays all come textually before the list of catalogued keys and the dictionary, and the ordered list comes before the dictionary, because `Register` appends to it while the dictionary is being built. Placing every group array above the final block meets this naturally.

On casing, the `EMOJI_CLICK` doc comment notes that `imList_select` and `filer_totalPosition_select` keep capitals and must be queried with exact casing where matching is case-sensitive. I build the dictionary with `StringComparer.Ordinal`, so the catalogue classifies exactly what the logger records. `GetArea("imList_select")` gives `ImChat`, while `GetArea("imlist_select")` gives `Unknown`, because no constant records that spelling. A case-insensitive lookup would be friendlier, but it would report a name as known that the logger never actually emits. That comment stays true as written.

The doc comment on `RESUME_MODULE_CLOSE` stays accurate about prefix filtering. It gains a sentence pointing to `GetArea` as the way to separate the groups: the panel keys and the two tooltip_ keys report `ResumePanel`, while `RESUME_TIP` reports `Settings` and the keep-on/refresh keys report `ResumeRefresh`.

A few edge cases. `GetKeys(TraceArea.Unknown)` returns an empty array, because nothing is registered under it. A null key gives `Unknown` and `false` rather than an exception from the dictionary. `GetKeys` returns a fresh array each time, so callers cannot alter the catalogue. Reflection is limited to `IsLiteral` fields of type string, so the new static readonly arrays are not mistaken for keys.

Tests should pin down several things. `GetUncataloguedKeys()` is empty. `GetArea("resume_tip")` is `Settings` and `GetArea("resume_module_open")` is `ResumePanel`. `GetArea("filer_unread_data")` is `ImFilter`. `GetArea("update_check")` is `AutoUpdate`. `GetArea("imlist_select")` is `Unknown` while the exact casing is `ImChat`. `IsKnown(null)` is false. `GetKeys(TraceArea.ImFilter)` yields the three filer_ values in declaration order. A further test can assert that the sum of `GetKeys` lengths over all areas equals the number of literal fields, which also confirms distinctness.

This adds `System`, `System.Collections.Generic` and `System.Reflection` imports above the namespace. All of them come from the base library the project already builds against.

@@ -5,8 +5,20 @@
      * key strings for Log.Trace and Log.TraceImmediately, which hand them unchanged to the
      * registered ILogger. The recorded name is therefore the value, not the identifier:
      * FILTER_UNREAD_DATA records "filer_unread_data" and AUTO_UPDATE_CHECK records "update_check".
-     * Every value in the class is distinct, so no two constants collapse into one recorded key.
+     * Every value in the class is distinct, so no two constants collapse into one recorded key;
+     * the area catalogue at the end of the class checks this when it is first used.
+     *
+     * Because the values grew by hand, their prefixes do not follow the feature areas: resume_
+     * covers both the notification/refresh keys and the resume side panel, the filter keys are
+     * spelled filer_, and some keys keep capitals. GetArea, IsKnown and GetKeys therefore classify
+     * recorded names by an explicit list kept right after each group of constants, not by prefix.
+     * A new constant must be added to the list of its group; GetUncataloguedKeys reports any that
+     * are missing.
      */
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+
     namespace Renveto.ZPVIP.Protocol.TraceKeys
     {
         /// <summary>
@@ -95,6 +107,23 @@
             /// </summary>
             public const string NOTIFY_SHOW_UNREAD = "notify_show_unread";
 
+            // Area lists: when adding a constant above, add it to its list as well.
+            private static readonly string[] NotifyToastKeys =
+            {
+                NOTIFY_TOAST_SHOW, NOTIFY_TOAST_CLOSE_CLICK, NOTIFY_TOAST_CLICK, NOTIFY_TOAST_CHAT,
+                NOTIFY_TOAST_VISITOR_CLICK, NOTIFY_TOAST_VISITOR_INVITED, NOTIFY_TOAST_RESUME_CLICK
+            };
+
+            private static readonly string[] NotifyIconKeys =
+            {
+                NOTIFY_ICON_START_FLASH, APP_ICON_OVER_REMINDER_SHOW, APP_ICON_OVER_REMINDER_CLICK, NOTIFY_ICON_CLICK
+            };
+
+            private static readonly string[] NotifyHistoryKeys =
+            {
+                NOTIFY_LIST_ITEM_CLICK, NOTIFY_DETIAL_BUTTON_SHOW, NOTIFY_DETIAL_BUTTON_CLICK, NOTIFY_SHOW_UNREAD
+            };
+
             // ---- 【设置-账号设置】相关 ----
 
             /// <summary>
@@ -180,6 +209,15 @@
             /// </summary>
             public const string COMMON_SETTING_PAGE_SHOW = "common_setting_page_show";
 
+            // Area list for the settings keys from LOGOUT_BTN_CLICKED down to here
+            private static readonly string[] SettingsKeys =
+            {
+                LOGOUT_BTN_CLICKED, ACCOUNT_SETTING_PAGE_SHOW, FEEDBACK_SETTING_PAGE_SHOW, AI_SETTING_PAGE_SHOW,
+                OPEN_NEW_MSG_TIP, CANCEL_NEW_MSG_TIP, OPEN_NEW_SYS_MSG_TIP, CANCEL_NEW_SYS_MSG_TIP,
+                CANCEL_TIP_SOUND, OPEN_TIP_SOUND, VISITOR_SOUND, VISITOR_TIP, RESUME_TIP,
+                CLOSE_MAIN_WINDOW_SELECTED, AUTO_RUN_CLOSED, COMMON_SETTING_PAGE_SHOW
+            };
+
             /// <summary>
             /// 【简历通知】-点击刷新按钮
             /// </summary>
@@ -205,6 +243,11 @@
             /// </summary>
             public const string RESUME_KEEPON_CANCEL = "resume_keepon_cancel";
 
+            private static readonly string[] ResumeRefreshKeys =
+            {
+                RESUME_ADD_CALL_NUMBER, RESUME_ADD_CALL_NUMBERT_CLICK, RESUME_KEEPON, RESUME_KEEPON_CONFIRM, RESUME_KEEPON_CANCEL
+            };
+
             // ---- 【设置-关于】相关 ----
             /// <summary>
             /// 【升级通知-统计】手动触发检查是否存在版本更新
@@ -235,6 +278,12 @@
             /// 【升级通知-统计】相关用户下载完成后，关心用户选择立即重启还是稍后重启的场景;立即重启
             /// </summary>
             public const string AUTO_UPDATE_NOW = "update_complete_now";
+
+            private static readonly string[] AutoUpdateKeys =
+            {
+                AUTO_UPDATE_CHECK, AUTO_UPDATE_MANUAL, AUTO_UPDATE_AUTO,
+                AUTO_UPDATE_CLICK, AUTO_UPDATE_NEXT, AUTO_UPDATE_NOW
+            };
 
             // video
             //异常发生避免重复打点
@@ -251,6 +300,12 @@
 
             //面试状态-面试完成状态
             public const string VIDEO_INTERVIEW_FINISH_RECEIVECALL = "video_interview_finish_receivecall";
+
+            private static readonly string[] VideoInterviewKeys =
+            {
+                VIDEO_INTERVIEW_TIP_NUMBER, VIDEO_INTERVIEW_TIP_CLICK, VIDEO_INTERVIEW_BUTTON_CLICK,
+                VIDEO_INTERVIEW_RECEIVECALL_NUMBER, VIDEO_INTERVIEW_FINISH_RECEIVECALL
+            };
 
             //---- 简历模块加载相 ----------
             public const string TOOLTIP_HAVE_RESUME = "tooltip_have_resume"; // 有简历
@@ -270,7 +325,9 @@
             /// Every value from RESUME_MODULE_OPEN down to RESUME_RELOADING begins with resume_. So
             /// do earlier keys such as RESUME_TIP, RESUME_KEEPON and RESUME_ADD_CALL_NUMBER, so
             /// filtering recorded events by the resume_ prefix mixes this panel's events with the
-            /// notification and refresh ones.
+            /// notification and refresh ones. GetArea tells them apart: the panel keys and the two
+            /// tooltip_ keys above report ResumePanel, RESUME_TIP reports Settings, and the
+            /// keep-on and refresh keys report ResumeRefresh.
             /// </summary>
             public const string RESUME_MODULE_CLOSE = "resume_module_close"; // 简历模块收起
 
@@ -323,6 +380,15 @@
             public const string RESUME_LOAD_FAIL = "resume_load_fail"; // 简历加载失败
 
             public const string RESUME_RELOADING = "resume_reloading"; // 简历点击重新加载
+
+            private static readonly string[] ResumePanelKeys =
+            {
+                TOOLTIP_HAVE_RESUME, TOOLTIP_WITHOUT_RESUME,
+                RESUME_MODULE_OPEN, RESUME_MODULE_CLOSE, RESUME_HAVE_RESUME, RESUME_WITHOUT_RESUME,
+                RESUME_DOWNLOAD_SECRET_SHOW, RESUME_SEND_SECRET_SHOW, RESUME_CONTACT_BTN_SHOW,
+                RESUME_SECRET_ABNORMAL, RESUME_SECRET_DUE, RESUME_SECRET_BTN_CLICK,
+                RESUME_LOAD_FAIL, RESUME_RELOADING
+            };
 
             //未读筛选数量；选择未读筛选项个数
             public const string FILTER_UNREAD_DATA = "filer_unread_data";
@@ -349,6 +415,16 @@
             //im【聊天框】发送消息按钮点击（包括 enter 触发）
             public const string MESSAGE_SEND = "message_send";
 
+            private static readonly string[] ImFilterKeys =
+            {
+                FILTER_UNREAD_DATA, FILTER_MARK_SELECT, FILTER_TOTALPOSITION_SELECT
+            };
+
+            private static readonly string[] ImChatKeys =
+            {
+                IMLIST_SELECT, EMOJI_CLICK, USERMARK_SELECT, USERMARK_SELECT_ITEM, MESSAGE_SEND
+            };
+
             //im【聊天框】点击输入框左侧快捷回复文字标签
             public const string FAST_REPLY_CLICK = "fast_reply_click";
 
@@ -388,6 +464,16 @@
             //im【聊天框-快捷设置】点击【 编辑 文案域】中 【取消】
             public const string FAST_REPLY_SETTING_EDIT_CANCEL_CLICK = "fast_reply_setting_edit_cancel_click";
 
+            private static readonly string[] FastReplyKeys =
+            {
+                FAST_REPLY_CLICK, FAST_REPLY_CLICK_ITEM, FAST_REPLY_CLICK_SET,
+                FAST_REPLY_SETTING_CLOSE_CLICK, FAST_REPLY_SETTING_ADD_CLICK,
+                FAST_REPLY_SETTING_ADD_SAVE_CLICK, FAST_REPLY_SETTING_ADD_CANCEL_CLICK,
+                FAST_REPLY_SETTING_DELETE_CLICK, FAST_REPLY_SETTING_DELETE_ALERT_CANCEL_CLICK,
+                FAST_REPLY_SETTING_DELETE_ALERT_DELETE_CLICK, FAST_REPLY_SETTING_EDIT_CLICK,
+                FAST_REPLY_SETTING_EDIT_SAVE_CLICK, FAST_REPLY_SETTING_EDIT_CANCEL_CLICK
+            };
+
             //im-访客卡片-聊天自动回复事件打点
             public const string CHAT_AUTO_REPLY = "chat_auto_reply";
 
@@ -412,5 +498,139 @@
             //退出登录-账户切换
             public const string LOGIN_OUT_MENU_CLICK = "login_out_menu_click";
 
+            private static readonly string[] ChatCardKeys =
+            {
+                CHAT_AUTO_REPLY, CHAT_POSITIONCARD_CLICK, CHAT_INTERVIEWCARD_CLICK
+            };
+
+            private static readonly string[] LogoutKeys =
+            {
+                LOGIN_OUT_KITOUT, LOGIN_OUT_OTHER, LOGIN_OUT_USERSELF, LOGIN_OUT_MAINWINDOW_CLICK, LOGIN_OUT_MENU_CLICK
+            };
+
+            /// <summary>
+            /// 过点所属功能区域；不是本类任何常量记录的名称返回 Unknown
+            /// </summary>
+            public enum TraceArea
+            {
+                Unknown = 0,
+                Diagnostics,
+                NotifyToast,
+                NotifyIcon,
+                NotifyHistory,
+                Settings,
+                ResumeRefresh,
+                AutoUpdate,
+                VideoInterview,
+                ResumePanel,
+                ImFilter,
+                ImChat,
+                FastReply,
+                ChatCard,
+                Logout
+            }
+
+            // Must stay below every area list: static fields initialize in textual order.
+            private static readonly List<string> CataloguedKeys = new List<string>();
+
+            private static readonly Dictionary<string, TraceArea> AreaByKey = BuildAreaCatalogue();
+
+            private static Dictionary<string, TraceArea> BuildAreaCatalogue()
+            {
+                var catalogue = new Dictionary<string, TraceArea>(StringComparer.Ordinal);
+                Register(catalogue, TraceArea.Diagnostics, new[] { Dev_Unhandled_exception });
+                Register(catalogue, TraceArea.NotifyToast, NotifyToastKeys);
+                Register(catalogue, TraceArea.NotifyIcon, NotifyIconKeys);
+                Register(catalogue, TraceArea.NotifyHistory, NotifyHistoryKeys);
+                Register(catalogue, TraceArea.Settings, SettingsKeys);
+                Register(catalogue, TraceArea.ResumeRefresh, ResumeRefreshKeys);
+                Register(catalogue, TraceArea.AutoUpdate, AutoUpdateKeys);
+                Register(catalogue, TraceArea.VideoInterview, VideoInterviewKeys);
+                Register(catalogue, TraceArea.ResumePanel, ResumePanelKeys);
+                Register(catalogue, TraceArea.ImFilter, ImFilterKeys);
+                Register(catalogue, TraceArea.ImChat, ImChatKeys);
+                Register(catalogue, TraceArea.FastReply, FastReplyKeys);
+                Register(catalogue, TraceArea.ChatCard, ChatCardKeys);
+                Register(catalogue, TraceArea.Logout, LogoutKeys);
+                return catalogue;
+            }
+
+            private static void Register(Dictionary<string, TraceArea> catalogue, TraceArea area, string[] keys)
+            {
+                foreach (var key in keys)
+                {
+                    if (catalogue.ContainsKey(key))
+                    {
+                        throw new InvalidOperationException(
+                            "Trace key '" + key + "' is listed under both " + catalogue[key] + " and " + area + ".");
+                    }
+
+                    catalogue.Add(key, area);
+                    CataloguedKeys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// 按记录名称（常量的值，区分大小写）返回所属区域
+            /// </summary>
+            public static TraceArea GetArea(string key)
+            {
+                TraceArea area;
+                if (key != null && AreaByKey.TryGetValue(key, out area))
+                {
+                    return area;
+                }
+
+                return TraceArea.Unknown;
+            }
+
+            /// <summary>
+            /// 记录名称是否为本类某个常量的值（区分大小写）
+            /// </summary>
+            public static bool IsKnown(string key)
+            {
+                return key != null && AreaByKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// 返回某区域的全部记录名称，按常量声明顺序
+            /// </summary>
+            public static string[] GetKeys(TraceArea area)
+            {
+                var keys = new List<string>();
+                foreach (var key in CataloguedKeys)
+                {
+                    if (AreaByKey[key] == area)
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                return keys.ToArray();
+            }
+
+            /// <summary>
+            /// 返回未归入任何区域列表的常量名，供测试断言为空
+            /// </summary>
+            public static string[] GetUncataloguedKeys()
+            {
+                var missing = new List<string>();
+                foreach (var field in typeof(TraceKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+
+                    var value = (string)field.GetRawConstantValue();
+                    if (!AreaByKey.ContainsKey(value))
+                    {
+                        missing.Add(field.Name);
+                    }
+                }
+
+                return missing.ToArray();
+            }
+
         }
     }
